Studying Geomancy can be underpaid. If an agent's Arcane Knowledge falls below the price while the ritual is under way, finishing it still raises mastery and just empties whatever is left. Mastery should only rise when the full price is held at completion. Otherwise nothing is gained or spent, and the player is told when it happens to one of their own agents. The restriction text should also state which level is being studied, how much knowledge the caster holds and how much is missing, and the description should say when payment is taken.

The ritual states its price at the start and then does not hold the agent to it at the end. validFor refuses an agent whose arcane.level is below alRequired, but complete checks only that the trait exists and that its level is not zero. After that it subtracts alRequired, increments masteryT.level and clamps a negative arcane.level to 0. The clamp is where the gap shows: it matters only when the agent could not afford the study, and it forgives the debt.

A concrete case makes this plain. An agent at mastery 1 needs 3 Arcane Knowledge for level 2. Suppose it starts with 3 and something takes 2 of them before the ritual completes. Today complete sees a level of 1, passes both checks, computes 1 minus 3, clamps the result to 0 and raises mastery to 2. The agent gets a level priced at 3 for 1. With the new rule the shortfall is 2, so knowledge stays at 1 and mastery stays at 1.

The ordinary case must not move. An agent with knowledge 5 at mastery 1 pays 3 today, ending with 2 knowledge and mastery 2, and it gets exactly that afterwards. The same goes for an agent with no mastery trait. Its level counts as 0, the first study costs 2, and the existing block still creates the trait at level 0 so that the increment makes it level 1.

Whether knowledge really drops during a study depends on code elsewhere. It is probably possible, since the level is an ordinary mutable value on a trait. The game may also recheck validFor each turn, and that still has to be checked. Even if it does, I want completion to be correct on its own terms, because that is where the payment happens.

The smallest fix would be a comparison against alRequired in complete. I don't like it as the whole answer, because the mismatch comes from two separate copies of the same reading. validFor and complete each walk the traits twice, once for T_ArcaneKnowledge and once for T_MasteryGeomancy, and each works out the price from the result. The copies agree on the lookups and differ on the affordability test, and a third copy for the restriction text would make that worse.

So I read everything once into a small private holder, StudyAccount, filled by openAccount. It carries the two traits, the current level, the amount held, the cost, the shortfall and whether the agent is already at the maximum. validFor then asks whether the agent is below the maximum with a shortfall of 0, and complete asks the same two questions separately because it reacts differently to each. The start and the end of the study can no longer disagree about the price.

The account has to be a fresh local value and not a field on the ritual. A stored one would go stale as soon as knowledge changed, which is the very situation I am fixing. Rituals are probably also part of what gets saved, and I have no wish to add anything to that. The numbers are cheap to gather, one pass over the traits.

Some details of the old loops need preserving. The last T_ArcaneKnowledge in the list is the one that counts, so each match overwrites the previous one. Any T_MasteryGeomancy at or above getMaxLevel blocks study, so atMaximum is set once and never cleared by a later trait. At the maximum I don't call getReq at all, which matches the old early return before the price was looked up. The separate tests for a missing trait and for level 0 become unnecessary, because both give 0 held against a price of at least 2.

The restriction text has its own weakness. It says only the required amount, so a player whose agent can't take the ritual has to find the knowledge level elsewhere and do the subtraction. With mastery 1 and knowledge 1 it reads "Requires 3 Arcane Knowledge" today. I want "Requires 3 Arcane Knowledge to reach level 2 (1 held, 2 more needed)". With knowledge 5 the bracket is just "(5 held)". The opening words stay as they are.

That method also compares caster.getGeomancyMastery() with a literal 3, while validFor uses getMaxLevel on the trait. Taking the text from the same account means the message and the rule share one idea of the maximum. getGeomancyMastery most likely returns the level of the same trait, so "Maximum level reached" should appear at the same point as now, but I would confirm that. The ritual is created by T_ArcaneKnowledge for the agent that becomes its caster, so reading the caster's traits is natural here.

When a study fails for lack of knowledge, silence would look like a bug to the player, who has spent turns on it. I send a unified message of the same MAGICAL_MASTERY type as the success message, giving the price and the amount held. I restrict it to commandable agents. A success by any agent matters to the player because it changes the strength of mages, whereas another mage's wasted effort is just noise. Reaching the maximum by some other route during the study still ends quietly, as it does now.

Failing keeps the remaining knowledge instead of consuming it. Taking the remainder and granting nothing would punish the agent twice, and taking it and granting the level is today's fault. Keeping it also lets the agent gather the missing points and try again. Since that is a rule the player should know in advance, the description gains a sentence saying that the knowledge is spent on completion and that the study fails without it.

Compatibility is straightforward. The class name, the constructor and the public getReq are unchanged, so OverAI_Magic and T_ArcaneKnowledge, which test for the type and construct it, are unaffected. validFor gives the same answer for every combination it handled before. The trait creation block in complete keeps using masteryT, so I leave it alone and only feed it from the account. With affordability settled beforehand, the clamp has nothing left to do and can go.

A test should pin completion at the boundary: at mastery 1, knowledge 3 ends at 0 with mastery 2, while knowledge 2 stays at 2 with mastery 1. It should cover an agent with no mastery trait and knowledge 1, where no T_MasteryGeomancy may be attached by the failed study, which is why the check comes before the trait is created. It should also check that only a commandable agent triggers the failure message, and that the restriction text for the short and the sufficient case carries the right numbers.

@@ -2,9 +2,11 @@
  * Defines the Lore ritual that raises an agent's Geomancy mastery by one level in exchange for
  * Arcane Knowledge. Unlike validFor() in the Blood and Death rituals, this one has no commandable
  * check, so any agent with enough knowledge may take it. getUtility() adds weights that apply only
- * to non-commandable agents. complete() spends knowledge from getReq's table, creates or raises
- * the T_MasteryGeomancy trait, and lifts the overmind's magicalArmsRace when a commandable agent
- * sets a new high.
+ * to non-commandable agents. openAccount() reads an agent's knowledge, mastery and next cost for
+ * getRestriction(), validFor() and complete() alike. complete() spends knowledge from getReq's
+ * table, creates or raises the T_MasteryGeomancy trait, and lifts the overmind's magicalArmsRace
+ * when a commandable agent sets a new high. If the full cost is no longer held by then, nothing is
+ * spent and nothing is gained.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
             caster = parent;
         }
 
+        // What an agent holds and owes for its next level of Geomancy. It is read fresh for each
+        // question and never kept in a field, so it cannot go stale.
+        private class StudyAccount
+        {
+            public T_ArcaneKnowledge arcane;
+            public T_MasteryGeomancy mastery;
+            public bool atMaximum;
+            public int level;
+            public int held;
+            public int cost;
+            public int shortfall;
+        }
+
         override public string getName()
         {
             return "Study Geomancy";
@@ -29,7 +44,8 @@
 
         override public string getDesc()
         {
-            return "Increases the master of this character for the School of Geomancy. This allows more powerful magic to be cast at Geomantic Loci.";
+            return "Increases the master of this character for the School of Geomancy. This allows more powerful magic to be cast at Geomantic Loci."
+                + " The Arcane Knowledge is spent when the study completes, and the study fails if too little is held by then.";
         }
 
         public override string getCastFlavour()
@@ -39,14 +55,16 @@
 
         override public string getRestriction()
         {
-            // At mastery 3 the maximum-level text is returned instead of a cost, so getReq is only
-            // displayed here for levels 0 to 2.
-            if (caster.getGeomancyMastery() < 3)
-            {
-                return "Requires " + getReq(caster.getGeomancyMastery()) + " Arcane Knowledge";
-            }
-            else
+            StudyAccount account = openAccount(caster);
+            if (account.atMaximum)
                 return "Maximum level reached";
+
+            // Example: knowledge 1 at mastery 1 gives "Requires 3 Arcane Knowledge to reach level 2
+            // (1 held, 2 more needed)".
+            string holding = account.held + " held";
+            if (account.shortfall > 0)
+                holding += ", " + account.shortfall + " more needed";
+            return "Requires " + account.cost + " Arcane Knowledge to reach level " + (account.level + 1) + " (" + holding + ")";
         }
 
         override public double getProfile()
@@ -90,52 +108,50 @@
 
         override public bool validFor(UA ua)
         {
-            // The last T_ArcaneKnowledge trait in the list is the one that counts.
-            T_ArcaneKnowledge arcane = null;
+            StudyAccount account = openAccount(ua);
+            return !account.atMaximum && account.shortfall == 0;
+        }
+
+        override public Sprite getSprite()
+        {
+            return map.world.iconStore.geomanticLocus;
+        }
+
+        public override int isGoodTernary()
+        {
+            return 0;
+        }
+
+        private StudyAccount openAccount(UA ua)
+        {
+            // level and held stay 0 for an agent without the matching trait, so the first study
+            // costs getReq(0) = 2.
+            StudyAccount account = new StudyAccount();
             foreach (Trait t in ua.person.traits)
             {
+                // The last T_ArcaneKnowledge trait in the list is the one that counts.
                 T_ArcaneKnowledge a = t as T_ArcaneKnowledge;
                 if (a != null)
                 {
-                    arcane = a;
-
-                }
-            }
-            if (arcane == null)
-                return false;
-            if (arcane.level == 0)
-                return false;
-
-
-            // Stays 0 for an agent with no geomancy trait, so the first study costs getReq(0) = 2.
-            int tMasteryLevel = 0;
-            foreach (Trait t in ua.person.traits)
-            {
+                    account.arcane = a;
+                    account.held = a.level;
+                }
                 T_MasteryGeomancy m = t as T_MasteryGeomancy;
                 if (m != null)
                 {
+                    account.mastery = m;
+                    account.level = m.level;
                     if (m.level >= m.getMaxLevel())
-                        return false;
-                    tMasteryLevel = m.level;
-                }
-            }
-
-            int alRequired = getReq(tMasteryLevel);
-
-            if (arcane.level < alRequired)
-                return false;
-
-            return true;
-        }
-
-        override public Sprite getSprite()
-        {
-            return map.world.iconStore.geomanticLocus;
-        }
-
-        public override int isGoodTernary()
-        {
-            return 0;
+                        account.atMaximum = true;
+                }
+            }
+            // At the maximum there is no next level, so cost and shortfall stay 0.
+            if (!account.atMaximum)
+            {
+                account.cost = getReq(account.level);
+                account.shortfall = Math.Max(0, account.cost - account.held);
+            }
+            return account;
         }
 
         public int getReq(int level)
@@ -150,37 +166,18 @@
 
         override public void complete(UA ua)
         {
-            T_ArcaneKnowledge arcane = null;
-            foreach (Trait t in ua.person.traits)
-            {
-                T_ArcaneKnowledge a = t as T_ArcaneKnowledge;
-                if (a != null)
-                {
-                    arcane = a;
-
-                }
-            }
-            // Only the trait's presence and a nonzero level are checked again; a level below the
-            // cost is clamped to 0 after the subtraction.
-            if (arcane == null)
+            StudyAccount account = openAccount(ua);
+            if (account.atMaximum)
                 return;
-            if (arcane.level == 0)
+            // Knowledge may have been lost since the study began, so the full cost is checked again
+            // before any trait is created or changed.
+            if (account.shortfall > 0)
+            {
+                reportUnpaidStudy(ua, account);
                 return;
-
-
-            T_MasteryGeomancy masteryT = null;
-            int tMasteryLevel = 0;
-            foreach (Trait t in ua.person.traits)
-            {
-                T_MasteryGeomancy m = t as T_MasteryGeomancy;
-                if (m != null)
-                {
-                    if (m.level >= m.getMaxLevel())
-                        return;
-                    masteryT = m;
-                    tMasteryLevel = m.level;
-                }
-            }
+            }
+
+            T_MasteryGeomancy masteryT = account.mastery;
             // The trait is created at level 0 and attached here, so the increment below makes it
             // level 1.
             if (masteryT == null)
@@ -190,13 +187,9 @@
                 ua.person.receiveTrait(masteryT);
             }
 
-            int alRequired = getReq(tMasteryLevel);
-
             // Example: knowledge 5 at mastery 1 pays 3, leaving 2 knowledge and mastery 2.
-            arcane.level = arcane.level - alRequired;
+            account.arcane.level = account.arcane.level - account.cost;
             masteryT.level++;
-            if (arcane.level < 0)
-                arcane.level = 0;
 
             if (ua.isCommandable())
             {
@@ -207,6 +200,15 @@
             }
             map.addUnifiedMessage(ua, null, "Geomancy Mastery", ua.getName() + " has advanced their mastery of Geomancy to level " + masteryT.level.ToString(), UnifiedMessage.messageType.MAGICAL_MASTERY, true);
 
+        }
+
+        private void reportUnpaidStudy(UA ua, StudyAccount account)
+        {
+            // Only the player's own agents are reported; a failed study by anyone else changes
+            // nothing the player needs to know about.
+            if (!ua.isCommandable())
+                return;
+            map.addUnifiedMessage(ua, null, "Geomancy Study Failed", ua.getName() + " could not advance their mastery of Geomancy. The study requires " + account.cost + " Arcane Knowledge, but only " + account.held + " is held. No knowledge was spent.", UnifiedMessage.messageType.MAGICAL_MASTERY, true);
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
